While de-allocating stock, the dialog only knows whether the freed total exactly matches what the order needs. The OK button stays disabled until it does, but nothing the view can bind to says how far off the user is. That includes how many units are still missing and whether too many have already been freed. The shortfall exists only as a method, so it cannot be bound. Changing the required quantity after construction also refreshes nothing. The dialog should expose a live shortfall, an over-allocation flag and a short status message, all kept up to date whenever either quantity changes.

Today the view model keeps a running total in `_freeQtyAvailable`. Every `OrderItemAllocationChanged` event from a loaded line adds its `AllocationDelta` to `FreeQtyAvailable`. The setter of that property raises change notifications for itself and for `IsAllocationsSatisfied`, and `OkButtonEnabledPredicate` returns `IsAllocationsSatisfied`. The window can therefore enable or disable OK, but apart from the running total itself that yes/no answer is all it can bind to.

The difference between the two quantities already exists as `FreeQtyStillRequired()`, and the comment on it points out that it goes negative once the total overshoots. Because it is a method, a WPF binding cannot read it. Nothing raises a notification for it either. The data adapter hands it to each `ReallocatorOrderItem` as a delegate, together with `AllocationsSatisfied`. The lines can probably query it on demand, but the dialog as a whole has no bindable figure. A user who has freed 7 units against 5 required sees OK disabled and has no hint that they must give back 2, unless the view computes that itself.

There is a second, smaller gap. `TotalQtyRequiredForThisOrder` is an auto-property. The constructor sets it before `LoadDataFromModel`, so in normal use it is fixed by the time anything binds. Still, it is a public setter that `IsAllocationsSatisfied` depends on, and changing it raises nothing. The design-time subclass, or any later code that adjusts the requirement, would leave the satisfied flag and anything derived from it stale. Once I add more derived values, that gap becomes more visible, so I want both inputs to trigger the same refresh.

The plan is to add three read-only properties next to `IsAllocationsSatisfied`. `QtyStillRequired` wraps `FreeQtyStillRequired()`. `IsOverAllocated` is true when `FreeQtyAvailable` is greater than `TotalQtyRequiredForThisOrder`. `AllocationStatusText` gives a one-line description the view can show next to the OK button. None of them has state of its own. They are all computed from the two quantities, which keeps them from drifting out of step with the total.

I cannot name the new property `FreeQtyStillRequired`, because the method already has that name and the adapter passes it as a method group. Renaming or overloading it risks breaking that delegate conversion. `QtyStillRequired` is close enough to be obvious and leaves the existing method untouched. `AllocationsSatisfied()` stays as well, for the same reason.

For notifications, I don't want to keep growing a list of `OnPropertyChanged` calls inside the `FreeQtyAvailable` setter and then copy it into a new setter for the requirement. A small private helper raises the notifications for `IsAllocationsSatisfied`, `QtyStillRequired`, `IsOverAllocated` and `AllocationStatusText`. Both setters call it after raising their own name. `TotalQtyRequiredForThisOrder` becomes a full property with a backing field and the same early return on an unchanged value that `FreeQtyAvailable` already uses. The public get/set shape stays the same, so the factory, the design-time subclass and the adapter all compile as before.

The status text comes from a private method that reads `FreeQtyStillRequired()` once. At zero it reports that the allocations match. When the value is positive it asks the user to free that many more. When it is negative it reports the excess as a positive number, so that −2 reads as "2 more than this order needs has been freed." I negate rather than call `Math.Abs` to avoid pulling in another namespace for one call. The strings use `string.Format`, which is in the base library and matches the plain style of the file.

Here are two worked examples. Suppose 5 are required and two lines report deltas of +2 and +1. Today `FreeQtyAvailable` becomes 3 and `IsAllocationsSatisfied` is false, and the view learns nothing more. With the new properties, `QtyStillRequired` is 2, `IsOverAllocated` is false, and the text reads "Free 2 more to satisfy this order." Now suppose a further delta of +4 brings the total to 7. Today OK is still disabled with no explanation. Afterwards `QtyStillRequired` is −2, `IsOverAllocated` is true, and the text says 2 more than needed has been freed. A delta of −2 then brings the total to 5. `IsAllocationsSatisfied` turns true, OK enables, and the text reports a match. This is the same OK behaviour as before.

There are a few edge cases. With 0 required and nothing freed, the shortfall is 0 and the status reports a match, which agrees with `AllocationsSatisfied()`. When the constructor assigns `TotalQtyRequiredForThisOrder`, the new setter fires notifications before any view is attached. `OnPropertyChanged` in the base class should simply find no listeners, so that is probably harmless, though it is worth confirming the base class does nothing heavier there. The parameterless constructor leaves both values at zero, as it does now.

Some comments become wrong and need mending. The file header says only that OK is enabled on an exact match, so it should also mention the bindable shortfall and status. The comment in `FreeQtyAvailable` talks only about `IsAllocationsSatisfied`. The comment in `OnOrderItemAllocationChanged` claims the property raises notifications for "both bound properties", which will no longer be true. I will also note on `FreeQtyStillRequired()` that the new property exposes it for binding.

Nothing else in the file needs to change. `OkButtonEnabledPredicate`, `SaveDataToModelAsync`, the window title and the load order in the constructor stay as they are. Updating the XAML to show the new text is a separate step. The view probably binds `IsAllocationsSatisfied` today and can add the status line once it exists.

A test should build the view model with a stub adapter and feed deltas through `OnOrderItemAllocationChanged`. It should check `QtyStillRequired`, `IsOverAllocated` and `AllocationStatusText` for under-, exact and over-allocation, using values like 5 required with totals of 3, 5 and 7. It should also check that each change raises PropertyChanged for all four derived names. A separate case should set `TotalQtyRequiredForThisOrder` after construction and confirm that `IsAllocationsSatisfied` is notified and flips when the new requirement equals the current total. Finally, setting either property to its current value should raise nothing.

@@ -4,6 +4,8 @@
  * required quantity before loading, because the adapter reads viewModel.Sku to fetch the lines.
  * Each loaded line reports its changes through OnOrderItemAllocationChanged, which keeps the
  * running total. The OK button is enabled only while that total equals the requirement exactly.
+ * The remaining shortfall, an over-allocation flag and a short status message are exposed as
+ * bindable properties and refreshed whenever either the running total or the requirement changes.
  * SaveDataToModelAsync writes nothing back.
  */
 using System.Collections.ObjectModel;
@@ -23,6 +25,7 @@
         /// Running sum of every AllocationDelta reported by the loaded lines; it starts at zero.
         /// </summary>
         private int _freeQtyAvailable;
+        private int _totalQtyRequiredForThisOrder;
 
         public StockReallocatorViewModel(int sku, int qty, IStockReallocatorViewModelDataAdapter<StockReallocatorViewModel> viewModelDataAdapter, IViewFactory viewFactory, IMessageBus messageBus, IUserNotification userNotification, IAttributeValidator attributeValidator, int winFormOwnerHandle) : base(attributeValidator)
         {
@@ -42,7 +45,25 @@
         public ObservableCollection<IReallocatorOrderItem> ReallocatorOrderItems { get; set; }
 
         public int Sku { get; set; }
-        public int TotalQtyRequiredForThisOrder { get; set; }
+        public int TotalQtyRequiredForThisOrder
+        {
+            get
+            {
+                return _totalQtyRequiredForThisOrder;
+            }
+
+            set
+            {
+                if (value == _totalQtyRequiredForThisOrder)
+                {
+                    return;
+                }
+
+                _totalQtyRequiredForThisOrder = value;
+                OnPropertyChanged("TotalQtyRequiredForThisOrder");
+                RaiseAllocationStateChanged();
+            }
+        }
 
         public int FreeQtyAvailable
         {
@@ -60,9 +81,9 @@
 
                 _freeQtyAvailable = value;
                 OnPropertyChanged("FreeQtyAvailable");
-                // IsAllocationsSatisfied is computed from this value, so its bindings are
-                // refreshed here as well.
-                OnPropertyChanged("IsAllocationsSatisfied");
+                // IsAllocationsSatisfied and the shortfall/status properties are computed from
+                // this value, so their bindings are refreshed here as well.
+                RaiseAllocationStateChanged();
             }
         }
 
@@ -71,6 +92,30 @@
             get
             {
                 return AllocationsSatisfied();
+            }
+        }
+
+        public int QtyStillRequired
+        {
+            get
+            {
+                return FreeQtyStillRequired();
+            }
+        }
+
+        public bool IsOverAllocated
+        {
+            get
+            {
+                return FreeQtyAvailable > TotalQtyRequiredForThisOrder;
+            }
+        }
+
+        public string AllocationStatusText
+        {
+            get
+            {
+                return BuildAllocationStatusText();
             }
         }
 
@@ -84,14 +129,40 @@
         public int FreeQtyStillRequired()
         {
             // Goes negative once the total overshoots: 5 required and 7 freed gives -2.
+            // QtyStillRequired exposes this value for binding.
             return TotalQtyRequiredForThisOrder - FreeQtyAvailable;
         }
 
         public void OnOrderItemAllocationChanged(object sender, OrderItemAllocationChangedEventArgs e)
         {
             // Deltas can be of either sign. Going through the property raises the notifications
-            // for both bound properties.
+            // for the total and every property derived from it.
             FreeQtyAvailable += e.AllocationDelta;
+        }
+
+        private void RaiseAllocationStateChanged()
+        {
+            OnPropertyChanged("IsAllocationsSatisfied");
+            OnPropertyChanged("QtyStillRequired");
+            OnPropertyChanged("IsOverAllocated");
+            OnPropertyChanged("AllocationStatusText");
+        }
+
+        private string BuildAllocationStatusText()
+        {
+            int stillRequired = FreeQtyStillRequired();
+
+            if (stillRequired == 0)
+            {
+                return "Allocations match the quantity required for this order.";
+            }
+
+            if (stillRequired > 0)
+            {
+                return string.Format("Free {0} more to satisfy this order.", stillRequired);
+            }
+
+            return string.Format("{0} more than this order needs has been freed.", -stillRequired);
         }
 
         public override void SetWindowTitle()
